An advice rule can hold several prioritized expressions, but evaluating it only ever reports one: the first that is true in priority order. When several pieces of advice apply at once, the rest stay unknown, and callers cannot show them.

Let a caller ask a rule for the ids of all advice that currently applies, lowest priority value first, and empty when nothing applies. Asking must leave the rule's expressions and its selected advice id as they were. Normal evaluation keeps its results, except that an expression whose parameter lookup fails partway keeps its previous text.

Evaluate fills the bracketed tokens of every expression and then asks a lazy query for the first expression, ordered by Priority, that computes to true. FirstOrDefault ends the query there, so whatever comes later is never computed. That suits a caller who wants the single most important advice, but the rule knows more than it tells: whether a later expression also holds is simply never established.

Take a rule with "[Program.UseDistribution] > 10" at priority 1 and "[Program.UseDistribution] > 20" at priority 2, carrying advice ids A and B. If the resolver returns "25.0000", the texts become "25.0000 > 10" and "25.0000 > 20". Today Evaluate returns true with A, and B goes unnoticed although it is just as true. The new EvaluateAll returns A and B, in that order. With "15.0000" it returns only A, and with "5.0000" it returns an empty list, where Evaluate returns false.

A caller could try to get this by calling Evaluate repeatedly and taking out each winner, but that would mean dismantling the rule's own collection. Evaluate also overwrites Expression with the substituted text, so after one call the tokens are gone and a different resolver can no longer influence the outcome. A method that only asks a question should not have that effect, so EvaluateAll has to work on copies of the text.

For that I make ReplaceParameterTokens take a string and return the filled string instead of writing into a PrioritizedExpression. Evaluate assigns the result back to pe.Expression, so its in-place rewriting stays, while EvaluateAll keeps the result in a local list. I considered cloning PrioritizedExpression objects and leaving the helper alone, but that means copying each member by hand and depends on how that class is declared, which still has to be checked. Passing text is smaller and makes the helper's effect plain. The generic EvaluateExpression changes to a string parameter for the same reason, and the trace message still contains the same expression text.

One small difference follows for Evaluate. At present each replacement is stored as soon as it is made, so a resolver that throws on the second parameter of an expression leaves that expression half filled. With the returned string, the assignment happens only when all parameters are done, so that expression keeps its earlier text. Expressions already finished before the failure remain rewritten, as they do now. The recursion keeps its condition too: a listed name that remains in the text without brackets would still recurse without end, and I leave that behaviour alone because it is a separate question.

EvaluateAll fills all the texts before computing any of them, in line with Evaluate, so a resolver failure surfaces before any computation. Unlike Evaluate, it must compute every expression. A low-priority expression that cannot be parsed, or that yields something other than a bool, can therefore make it throw on a rule for which Evaluate stops earlier and succeeds. I let that exception through rather than skip the expression, since a silently shortened list would look complete. If two true expressions carry the same advice id, the id appears twice, because the list has one entry per true expression.

AdviceId is not touched by the new method, so it still means the advice that Evaluate selected. Calling EvaluateAll after Evaluate on the same instance sees text that is already filled in, and the header comment should say so; the opposite order works from the tokens. I leave IAdviceCalculation as it is, because a new member there would affect any other implementer. The rules are deserialized with XmlSerializer and cast to AdviceCalculation in GenerateAdvices, so code there can reach the method on the class. Being a method, it does not alter the XML either.

Tests should pin down the 25, 15 and 5 cases, with the expressions stored out of priority order so that the sorting matters. They should check that Expression and AdviceId are unchanged after EvaluateAll, and that a second call with another resolver gives the answer for that resolver. A further test should confirm that Evaluate still returns the first advice and still does not compute a broken expression behind it, while EvaluateAll throws for the same rule.

@@ -4,9 +4,12 @@
  * first rewrites every expression in place. It then computes them with DataTable.Compute in
  * ascending Priority order and stops at the first one that yields true, copying that expression's
  * AdviceId. Because substitution overwrites Expression, a second Evaluate on the same instance
- * sees text that is already substituted.
+ * sees text that is already substituted. EvaluateAll works on copies of the expression texts and
+ * returns the AdviceId of every true expression; it changes nothing on the instance, but called
+ * after Evaluate it too sees the substituted text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
@@ -30,9 +33,28 @@
 
         public bool Evaluate(IAdviceParameterResolver adviceParameterResolver)
         {
-            PrioritizedExpressions.ForEach(pe => ReplaceParameterTokens(adviceParameterResolver, pe));
+            PrioritizedExpressions.ForEach(pe => { pe.Expression = ReplaceParameterTokens(adviceParameterResolver, pe.Expression); });
 
             return EvaluateExpression();
+        }
+
+        /// <summary>
+        /// Returns the AdviceId of every expression that is true, lowest Priority value first, or an
+        /// empty list. Every expression is computed, so a faulty one throws even if an earlier one
+        /// is true. The expressions and AdviceId of this instance are left unchanged.
+        /// </summary>
+        public IList<string> EvaluateAll(IAdviceParameterResolver adviceParameterResolver)
+        {
+            // As in Evaluate, all tokens are filled before the first expression is computed.
+            var substituted = PrioritizedExpressions
+                .OrderBy(pe => pe.Priority)
+                .Select(pe => new { pe.AdviceId, Text = ReplaceParameterTokens(adviceParameterResolver, pe.Expression) })
+                .ToList();
+
+            return substituted
+                .Where(s => EvaluateExpression<bool>(s.Text))
+                .Select(s => s.AdviceId)
+                .ToList();
         }
 
         public string ProgramIndex { get; set; }
@@ -41,24 +63,26 @@
 
         public Collection<PrioritizedExpression> PrioritizedExpressions { get; set; }
 
-        private void ReplaceParameterTokens(IAdviceParameterResolver adviceParameterResolver, PrioritizedExpression expression)
+        private string ReplaceParameterTokens(IAdviceParameterResolver adviceParameterResolver, string expression)
         {
             foreach (string parameterName in ParameterNames)
             {
                 // The check looks for the bare name, while Replace targets the bracketed form and
                 // swaps every occurrence at once, e.g. "[Program.UseDistribution] > 10" with 25
                 // becomes "25.0000 > 10".
-                if (expression.Expression.Contains(parameterName))
+                if (expression.Contains(parameterName))
                 {
                     string parameter = adviceParameterResolver.GetParameter(parameterName);
-                    expression.Expression = expression.Expression.Replace("[" + parameterName + "]", parameter);
+                    expression = expression.Replace("[" + parameterName + "]", parameter);
 
-                    if (expression.Expression.Contains(parameterName))
+                    if (expression.Contains(parameterName))
                     {
-                        ReplaceParameterTokens(adviceParameterResolver, expression);
+                        expression = ReplaceParameterTokens(adviceParameterResolver, expression);
                     }
                 }
             }
+
+            return expression;
         }
 
         private bool EvaluateExpression()
@@ -67,7 +91,7 @@
             // first), the later ones are never computed.
             var pridAdvice = PrioritizedExpressions
                 .OrderBy(prioritizedExpression => prioritizedExpression.Priority)
-                .Where(EvaluateExpression<bool>)
+                .Where(prioritizedExpression => EvaluateExpression<bool>(prioritizedExpression.Expression))
                 .FirstOrDefault();
 
             if (pridAdvice != null)
@@ -79,19 +103,19 @@
             return false;
         }
 
-        private static T EvaluateExpression<T>(PrioritizedExpression expression)
+        private static T EvaluateExpression<T>(string expression)
         {
             DataTable dt = null;
             try
             {
                 dt = new DataTable { Locale = CultureInfo.InvariantCulture };
                 // A result that is not a T makes the cast throw; that failure, like a parse error,
-                // is traced and rethrown to the caller of Evaluate.
-                return (T)dt.Compute(expression.Expression, string.Empty);
+                // is traced and rethrown to the caller of Evaluate or EvaluateAll.
+                return (T)dt.Compute(expression, string.Empty);
             }
             catch (Exception ex)
             {
-                Trace.Write("Trying to compute expression " + expression.Expression + " Exception " + ex.Message);
+                Trace.Write("Trying to compute expression " + expression + " Exception " + ex.Message);
                 throw;
             }
             finally
